The memo-post task scheduler repeats itself. Raising the begin event and raising the ended event are the same code twice, and holding a schedule by id and releasing it by id each carry their own copy of the locking, lookup and status logging. The schedule list can also be null for a moment during loading, so several readers guard against that separately. Each rule should live in one place, so that a later correction cannot reach one copy and miss the other. Events, hold behaviour, status texts and the schedule count should stay as they are.

I start with what the scheduler does around its list. LoadSchedules assigns the result of GetMemoPostActiveSchedules straight to _lsMemoPostSchedules, and only after the try/catch does it check for null and put an empty list in place. For a short moment the field can therefore really hold null. That is the reason ReleaseScheduleHold, HoldSchedule and SchedulesCount each begin with their own null test.

Those tests are a patch over the load order, and not a complete one. The two id-based methods read the field once for the null test and again for the lock statement. If the loading thread stores null between those two reads, the lock receives null and throws. The window is tiny, but it shows that the guard sits in the wrong place: the field should never receive null at all.

The second repetition is in the id-based methods. Both take the lock on the list, find the schedule by ScheduleId, do nothing for an unknown id, apply a change and write a status line with the id and the schedule's text. Only the change and the wording differ. The two raise methods are closer still: each copies an event to a local, tests it for null and calls it with the schedule as sender and null arguments.

For the load, I coalesce the result before it is assigned. The constructor already creates an empty list, so with that in place every assignment to the field supplies a real instance. Take a call that returns null: at present the field goes to null and then to an empty list, while afterwards it goes directly to the empty list. SchedulesCount gives 0 once loading has finished in both cases. If the call throws, the assignment never happens, so the earlier list stays, just as it does now.

With that guarantee the three guards have nothing left to protect, and SchedulesCount can simply return Count. I also want the comment on the field to state that it is never null, because the readers now depend on it. Keeping the guards as a precaution would be harmless at run time, but it would tell the next reader that null is still possible and invite a fourth copy.

For the events I use one RaiseScheduleEvent that takes the handler and the schedule. The existing comment explains why the delegate is copied to a local first, and that protection must survive. It does, because passing MemoPostScheduleBegin as an argument reads the event once and the parameter is then the private copy. The begin event is still read after HoldSchedule(true) has run, since the argument is evaluated at the call. An event with no subscriber arrives as null and is skipped.

For the id-based pair I considered a helper that only finds and returns the schedule. It would be shorter, but either the lock would end before the hold is changed and logged, or each caller would have to take the lock again around the helper. Today the change and the status line both happen inside the lock, and I do not want to narrow that. So ChangeScheduleHold takes the change as an Action and runs it under the lock, followed by the logging.

The status wording goes in as a format string with the same two placeholders. Suppose a schedule is in the list and its ToString gives "Evening". Releasing it by id currently calls ReleaseScheduleHold on it and then logs "Released schedule hold (id = ...; Evening) since asscociated processing task is completed", with the real id in the first slot. The new path calls the same method and formats the same text. The misspelled word stays on purpose, because someone may search the logs for it and correcting it is a separate decision.

Now take an id that is not in the list. At present Find returns null and neither method changes or logs anything. In the shared helper the change is invoked only inside the null check, so the result is the same silence for both. The order inside a successful hold is also kept: HoldSchedule(false) first, then Tag is cleared, then the status is logged, so ToString still sees the schedule after the change. If the change itself throws, the exception still leaves the lock normally and no status line is written.

One thing I leave alone is that the lock and the search still read the field separately. If a load replaces the list between the two, the lock is held on the old instance while the search runs on the new one. That is how it works today as well. Settling it would mean choosing which list an id should be resolved against during a reload, which is a behavioural question and does not belong in a tidy-up.

For callers nothing moves. The process manager subscribes to MemoPostScheduleBegin and MemoPostScheduleEnded and calls HoldSchedule and ReleaseScheduleHold with an id, and all four keep their names and signatures. The new helpers are private. The only difference anyone could observe is the absence of the momentary null during loading, which also applies to code reading the list from another thread.

A test should pin the parts that are easy to disturb. A hold on a known id should leave Tag null and produce the holding text, a release should produce the release text, and an unknown id should do neither. Raising with no subscriber should not throw, and a subscriber should receive the schedule as sender with null arguments, for the begin and the ended event separately, since swapping the two is the likeliest slip here. A null load result should give a count of 0. Whether the data controller can be replaced in a test still has to be checked, as it is called statically.

@@ -18,8 +18,8 @@
     {
         private ManualResetEvent mreTaskCompletedEvent;
         /// <summary>
-        /// Starts empty and is replaced in LoadSchedules; the current list instance is also the
-        /// lock object for the id-based methods.
+        /// Starts empty and is replaced in LoadSchedules, but is never null; the current list
+        /// instance is also the lock object for the id-based methods.
         /// </summary>
         private List<MemoPostSchedule> _lsMemoPostSchedules;
 
@@ -62,17 +62,15 @@
         {
             try
             {
-                _lsMemoPostSchedules = MemoPostDataController.GetMemoPostActiveSchedules();
+                // A null result becomes an empty list before it reaches the field, so no reader
+                // ever sees a null list.
+                _lsMemoPostSchedules = MemoPostDataController.GetMemoPostActiveSchedules()
+                    ?? new List<MemoPostSchedule>();
             }
             catch (Exception ex)
             {
+                // A failed load keeps the previous list.
                 MemoPostLogging.LogEvent("Failed to load active schedules.", ex);
-            }
-            // A failed load keeps the previous list, and a null result becomes an empty list, so
-            // the loop never iterates null.
-            if (_lsMemoPostSchedules == null)
-            {
-                _lsMemoPostSchedules = new List<MemoPostSchedule>();
             }
         }
 
@@ -92,12 +90,12 @@
                     if (!schedule.IsRunning && IsTimeToStart)
                     {
                         schedule.HoldSchedule(true);
-                        RaiseScheduleBeginEvent(schedule);
+                        RaiseScheduleEvent(MemoPostScheduleBegin, schedule);
                     }
                     else if (schedule.IsRunning && !IsTimeToStart)
                     {
                         // schedule has ended
-                        RaiseScheduleEndEvent(schedule);
+                        RaiseScheduleEvent(MemoPostScheduleEnded, schedule);
                     }
                 }
                 Thread.Sleep(1000);
@@ -137,52 +135,52 @@
             return bIsTimeToStart;
         }
 
-        private void RaiseScheduleBeginEvent(MemoPostSchedule schedule)
-        {
-            // Copying to a local means a handler removed on another thread cannot leave a null
-            // delegate between the check and the call.
-            EventHandler scheduleBeginEvent = MemoPostScheduleBegin;
-            if (scheduleBeginEvent != null)
+        private void RaiseScheduleEvent(EventHandler scheduleEvent, MemoPostSchedule schedule)
+        {
+            // The parameter is the caller's copy of the event, so a handler removed on another
+            // thread cannot leave a null delegate between the check and the call.
+            if (scheduleEvent != null)
             {
                 // The schedule itself is the sender and the event args are null.
-                scheduleBeginEvent(schedule, null);
-            }
-        }
-
-        private void RaiseScheduleEndEvent(MemoPostSchedule schedule)
-        {
-            EventHandler scheduleEndEvent = MemoPostScheduleEnded;
-            if (scheduleEndEvent != null)
-            {
-                scheduleEndEvent(schedule, null);
-            }
-        }
+                scheduleEvent(schedule, null);
+            }
+        }
+
         internal void ReleaseScheduleHold(Guid scheduleId)
         {
-            if (_lsMemoPostSchedules == null) { return; }
+            ChangeScheduleHold(
+                scheduleId,
+                schedule => schedule.ReleaseScheduleHold(),
+                "Released schedule hold (id = {0}; {1}) since asscociated processing task is completed");
+        }
+
+        internal void HoldSchedule(Guid scheduleId)
+        {
+            ChangeScheduleHold(
+                scheduleId,
+                schedule =>
+                {
+                    schedule.HoldSchedule(false);
+                    // Besides setting the hold, this clears whatever the schedule carried in Tag.
+                    schedule.Tag = null;
+                },
+                "Holding schedule (id = {0}; {1}) until asscociated processing task is completed");
+        }
+
+        /// <summary>
+        /// Applies the change to the schedule with the given id and logs the status, both under the
+        /// lock on the list. In statusFormat, {0} is the schedule id and {1} the schedule's text.
+        /// </summary>
+        private void ChangeScheduleHold(Guid scheduleId, Action<MemoPostSchedule> change, string statusFormat)
+        {
             lock (_lsMemoPostSchedules)
             {
                 MemoPostSchedule schedule = _lsMemoPostSchedules.Find(m => m.ScheduleId == scheduleId);
                 // An id not in the list is ignored without logging.
                 if (schedule != null)
                 {
-                    schedule.ReleaseScheduleHold();
-                    MemoPostLogging.LogStatus(string.Format("Released schedule hold (id = {0}; {1}) since asscociated processing task is completed", schedule.ScheduleId.ToString(), schedule.ToString()));
-                }
-            }
-        }
-        internal void HoldSchedule(Guid scheduleId)
-        {
-            if (_lsMemoPostSchedules == null) { return; }
-            lock (_lsMemoPostSchedules)
-            {
-                MemoPostSchedule schedule = _lsMemoPostSchedules.Find(m => m.ScheduleId == scheduleId);
-                if (schedule != null)
-                {
-                    schedule.HoldSchedule(false);
-                    // Besides setting the hold, this clears whatever the schedule carried in Tag.
-                    schedule.Tag = null;
-                    MemoPostLogging.LogStatus(string.Format("Holding schedule (id = {0}; {1}) until asscociated processing task is completed", schedule.ScheduleId.ToString(), schedule.ToString()));
+                    change(schedule);
+                    MemoPostLogging.LogStatus(string.Format(statusFormat, schedule.ScheduleId.ToString(), schedule.ToString()));
                 }
             }
         }
@@ -191,11 +189,7 @@
         {
             get 
             {
-                if (_lsMemoPostSchedules != null)
-                {
-                    return _lsMemoPostSchedules.Count;
-                }
-                return 0;
+                return _lsMemoPostSchedules.Count;
             }
         }
         public List<MemoPostSchedule> Schedules
